The progress shown while payments, refunds and chargebacks are loaded with their related records is unreliable. After the initial list has been fetched, progress falls back to the start. When a record is skipped because its lookup fails, the next record reports the same share again, so a run with skipped records never gets to the end. Progress for these three list operations should only move forward, with every fetched record taking up its share whether or not it is kept. The returned records, their order and the warnings must stay as they are.

The three list methods, `GetPaymentDetailsAsync`, `GetRefundDetailsAsync` and `GetChargebackDetailsAsync`, share one shape. Each fetches a list, then walks through it and looks up related records for every item. Every call gets a logger proxy with a `ProgressRange`, so the caller can follow one long operation as a single progress value.

The ranges do not fit together. The list fetch runs under `ProgressRange.CreateFromSteps(0, 10)`, which I read as the first tenth of the whole. The first lookup then runs under step 0 of `payments.Count`, or of `refunds.Count * 2` and `chargebacks.Count * 2` in the other two methods. That range starts at zero again, so the progress of the list fetch is thrown away as soon as the lookups start.

The second fault is in the counter. `count++` is the last statement of the `try` block, so it only runs when all lookups for the item succeed. If a lookup throws, the catch block logs a warning and the loop goes on with the old value. The next item therefore gets the range that the failed item has already used, and every later item is shifted back by one place.

Four payments of which the second fails show both faults. The fetch covers 0 to 10 percent, and the lookups then use steps 0, 1, 1 and 2 of 4. Progress drops from 10 percent to 0, passes the stretch from 25 to 50 percent twice, and stops at 75 percent although all four payments have been handled. Each further failure costs another quarter at the end.

What I want is one plan per list operation, in which the fetch comes first and each lookup has a fixed place after it. That place has to depend on the item's position in the fetched list and not on how many items have succeeded. So I rename the counter to `index` and advance it after the `try`/`catch`, where both outcomes pass.

The remaining question is how to place the lookups behind the fetch. The range for the fetch has to be chosen before the number of items is known, so it stays at step 0 of 10. `CreateFromSteps` takes a step and a total, and I take it that all steps of one total are equally wide. The lookups therefore need a total in which some leading steps stay unused and cover at least the first tenth.

With `lookupCount` lookups and `leading` reserved steps, the first lookup starts at `leading / (leading + lookupCount)`. That is at least one tenth exactly when nine times `leading` is at least `lookupCount`. The smallest such number is `lookupCount` divided by 9 and rounded up, which integer arithmetic gives as `(lookupCount + 8) / 9`. I put this into a small private struct, `LookupProgress`, because the formula is needed three times and is easy to get slightly wrong when it is written out at each call.

For the same four payments the struct reserves one step, so the total is 5 and the lookups use steps 1, 2, 3 and 4. The failing second payment keeps step 2, the third gets step 3, and the last ends at 100 percent. For three refunds there are six lookups, again one reserved step, and a total of 7. The second refund uses step 3 for its payment and step 4 for its order, where the present code uses steps 2 and 3 of 6.

The price is a forward jump for short lists. With four payments the lookups start at 20 percent, although the fetch ends at 10, and with a single payment they start at 50 percent. The gap closes as lists grow: nine payments give steps 1 to 9 of 10 and follow the fetch without a gap, and twenty payments reserve three of 23 steps and start at about 13 percent. I accept this, because a jump ahead on a short run is harmless while a drop back to zero is misleading.

I considered nesting instead, with one proxy for the last nine tenths and further proxies created from it for the items. That depends on how a proxy treats `CreateProxy` when it is itself a proxy, and it still needs a range that is nine times as wide as the fetch, which a single equal step cannot express. Another way is to merge the three loops into one generic helper with delegates for the lookups and the warning text. That would touch the error handling and the messages as well, and the fault is only in the numbers. So the loops stay where they are, and only the calculation is shared.

Failures in the middle of an item need some thought for refunds and chargebacks, which have two lookups each. If the payment lookup throws, the order lookup never runs and its step is never reported. Because the next item computes its steps from `index`, it starts after both, so progress skips one step ahead and does not slide back. If the very last lookup fails, the final stretch is only covered as far as that call reports it, and whether the logger closes the remainder itself still has to be checked.

An empty list is safe. `lookupCount` is 0, so the reserved steps and the total are both 0, but `ForLookup` is only called from inside the loop, and the constructor divides by the constant 9. No range with a total of 0 is ever requested. Progress then stays where the fetch leaves it, as it does today.

The behaviour around the numbers does not move. The same lookups run in the same order with the same identifiers, a `details` entry is still added only after all lookups of its item succeed, and the warning texts are untouched. The signatures stay the same too, so code that calls the list methods compiles as before and only sees different progress values. The comments that describe the old counting become false, so they have to be rewritten, and the file's header comment should state the new rule as well.

A test should record the ranges that are handed to `CreateProxy` during a run. For four payments with a failing second one it should expect step 0 of 10, followed by steps 1, 2, 3 and 4 of 5, together with three returned entries and one warning. A refund case should let the payment lookup of the first of three refunds fail and expect the second refund to use steps 3 and 4 of 7. A loop over several list sizes can then check that the first lookup never starts below one tenth and that the last one always uses the last step of the total.

@@ -4,7 +4,9 @@
  * splits progress reporting by handing every call a logger proxy that covers its share of the
  * steps. The list methods fetch items created since a start date, then look up the related records
  * item by item. An item whose lookup throws is logged as a warning and left out, so the returned
- * list can be shorter than the fetched one. Disposing this object disposes the wrapped client.
+ * list can be shorter than the fetched one. Their progress only moves forward: the list fetch comes
+ * first, then every fetched item has its own share, and an item that is left out uses up its share
+ * as well. Disposing this object disposes the wrapped client.
  */
 using System;
 using System.Collections.Generic;
@@ -98,23 +100,26 @@
         return new RefundDetails(refund, payment, order);
     }
 
+    /// <summary>
+    /// Fetches the payments created since the start date and looks up the order of each one.
+    /// Progress covers the list fetch first and then one lookup per payment, including payments
+    /// that are left out of the result.
+    /// </summary>
     public async Task<List<PaymentDetails>> GetPaymentDetailsAsync(DateTime start, IZahlungsabgleichLogger logger)
     {
-        // The list fetch reports as step 0 of 10, while the per-payment lookups below use ranges
-        // over payments.Count.
-        var payments = await _client.GetPaymentListAsync(start, logger.CreateProxy(ProgressRange.CreateFromSteps(0, 10)));
+        var payments = await _client.GetPaymentListAsync(start, logger.CreateProxy(LookupProgress.ListFetch));
+        var progress = new LookupProgress(payments.Count, 1);
         var details = new List<PaymentDetails>();
 
-        var count = 0;
+        var index = 0;
         foreach (var payment in payments)
         {
             try
             {
-                // count grows only after a successful lookup, so a failed item's step index is
-                // reused: with 4 payments where the second fails, the steps are 0, 1, 1, 2 of 4.
-                var order = await _client.GetOrderAsync(payment.OrderId, logger.CreateProxy(ProgressRange.CreateFromSteps(count, payments.Count)));
+                // One lookup per payment: with 4 payments the steps are 1, 2, 3, 4 of 5, no matter
+                // which of the lookups fail.
+                var order = await _client.GetOrderAsync(payment.OrderId, logger.CreateProxy(progress.ForLookup(index, 0)));
                 details.Add(new PaymentDetails(payment, order));
-                count++;
             }
             catch (Exception exception)
             {
@@ -122,33 +127,44 @@
                 // whole list.
                 logger.Warning($"Zahlung {payment?.Id} ignoriert - Bestellung {payment?.OrderId} konnte nicht gefunden werden: {exception.Message}");
             }
+
+            // Advances for skipped payments too, so that no step is reported twice.
+            index++;
         }
         
         return details;
     }
 
+    /// <summary>
+    /// Fetches the refunds created since the start date and looks up the payment and the order of
+    /// each one. Progress covers the list fetch first and then two lookups per refund, including
+    /// refunds that are left out of the result.
+    /// </summary>
     public async Task<List<RefundDetails>> GetRefundDetailsAsync(DateTime startDatum, IZahlungsabgleichLogger logger)
     {
-        var refunds = await _client.GetRefundListAsync(startDatum, logger.CreateProxy(ProgressRange.CreateFromSteps(0, 10)));
+        var refunds = await _client.GetRefundListAsync(startDatum, logger.CreateProxy(LookupProgress.ListFetch));
+        var progress = new LookupProgress(refunds.Count, 2);
         var details = new List<RefundDetails>();
 
-        var count = 0;
+        var index = 0;
         foreach (var refund in refunds)
         {
             try
             {
-                // Two steps per refund out of refunds.Count * 2: for the second of three refunds
-                // (count 1), the payment uses step 2 and the order uses step 3 of 6.
-                var payment = await _client.GetPaymentAsync(refund.PaymentId, logger.CreateProxy(ProgressRange.CreateFromSteps(count * 2, refunds.Count * 2)));
-                var order = await _client.GetOrderAsync(payment?.OrderId, logger.CreateProxy(ProgressRange.CreateFromSteps(count * 2 + 1, refunds.Count * 2)));
+                // Two lookups per refund: for the second of three refunds (index 1), the payment
+                // uses step 3 and the order uses step 4 of 7.
+                var payment = await _client.GetPaymentAsync(refund.PaymentId, logger.CreateProxy(progress.ForLookup(index, 0)));
+                var order = await _client.GetOrderAsync(payment?.OrderId, logger.CreateProxy(progress.ForLookup(index, 1)));
                 details.Add(new RefundDetails(refund, payment, order));
-                count++;
             }
             catch (Exception exception)
             {
                 // A failure in either lookup drops only this refund.
                 logger.Warning($"Rückzahlung {refund?.Id} ignoriert - Fehler von der API: {exception.Message}");
             }
+
+            // A skipped refund uses up both of its steps, even if only the first lookup ran.
+            index++;
         }
 
         return details;
@@ -172,30 +188,75 @@
         public OrderResponse Order { get; }
     }
 
+    /// <summary>
+    /// Fetches the chargebacks created since the start date and looks up the payment and the order
+    /// of each one. Progress covers the list fetch first and then two lookups per chargeback,
+    /// including chargebacks that are left out of the result.
+    /// </summary>
     public async Task<List<ChargebackDetails>> GetChargebackDetailsAsync(DateTime startDatum, IZahlungsabgleichLogger logger)
     {
-        var chargebacks = await _client.GetChargebacksListAsync(startDatum, logger.CreateProxy(ProgressRange.CreateFromSteps(0, 10)));
+        var chargebacks = await _client.GetChargebacksListAsync(startDatum, logger.CreateProxy(LookupProgress.ListFetch));
+        var progress = new LookupProgress(chargebacks.Count, 2);
         var details = new List<ChargebackDetails>();
 
-        var count = 0;
+        var index = 0;
         foreach (var chargeback in chargebacks)
         {
             try
             {
-                // Uses the same two-steps-per-item progress scheme as the refund details; count
-                // again advances only on success.
-                var payment = await _client.GetPaymentAsync(chargeback.PaymentId, logger.CreateProxy(ProgressRange.CreateFromSteps(count * 2, chargebacks.Count * 2)));
-                var order = await _client.GetOrderAsync(payment?.OrderId, logger.CreateProxy(ProgressRange.CreateFromSteps(count * 2 + 1, chargebacks.Count * 2)));
+                // Uses the same two-lookups-per-item progress scheme as the refund details.
+                var payment = await _client.GetPaymentAsync(chargeback.PaymentId, logger.CreateProxy(progress.ForLookup(index, 0)));
+                var order = await _client.GetOrderAsync(payment?.OrderId, logger.CreateProxy(progress.ForLookup(index, 1)));
                 details.Add(new ChargebackDetails(chargeback, payment, order));
-                count++;
             }
             catch (Exception exception)
             {
                 logger.Warning($"Rückbuchung {chargeback?.Id} ignoriert - Fehler von der API: {exception.Message}");
             }
+
+            // A skipped chargeback uses up both of its steps, even if only the first lookup ran.
+            index++;
         }
 
         return details;
+    }
+
+    /// <summary>
+    /// Progress plan of a list method. The list fetch reports the first of ListFetchParts equal
+    /// parts, because the number of items is not known yet. The lookups then get equal steps that
+    /// never start before the end of that part, and the last lookup ends at the last step.
+    /// </summary>
+    private readonly struct LookupProgress
+    {
+        private const int ListFetchParts = 10;
+
+        private readonly int _lookupsPerItem;
+        private readonly int _firstLookupStep;
+        private readonly int _totalSteps;
+
+        public LookupProgress(int itemCount, int lookupsPerItem)
+        {
+            const int lookupParts = ListFetchParts - 1;
+            var lookupCount = itemCount * lookupsPerItem;
+
+            // Steps reserved for the list fetch: lookupCount / lookupParts, rounded up. 4 lookups
+            // reserve 1 of 5 steps, 9 lookups reserve 1 of 10, and 20 lookups reserve 3 of 23.
+            _lookupsPerItem = lookupsPerItem;
+            _firstLookupStep = (lookupCount + lookupParts - 1) / lookupParts;
+            _totalSteps = _firstLookupStep + lookupCount;
+        }
+
+        public static ProgressRange ListFetch => ProgressRange.CreateFromSteps(0, ListFetchParts);
+
+        /// <summary>
+        /// Both indexes start at 0; itemIndex is the position in the fetched list, not the number
+        /// of items that were looked up successfully.
+        /// </summary>
+        public ProgressRange ForLookup(int itemIndex, int lookupIndex)
+        {
+            var step = _firstLookupStep + itemIndex * _lookupsPerItem + lookupIndex;
+            return ProgressRange.CreateFromSteps(step, _totalSteps);
+        }
     }
 
     public Task<RefundResponse> CreateRefundAsync(string paymentId, decimal amount, string currency,
